Receiver creation only works when the configured Receiver.Type matches a known type letter for letter. A value like "com" or "SocketClient " quietly yields no receiver. Such harmless variations in the setting should still select the intended receiver type.

CreateReceiver reads the "Receiver.Type" setting and compares it with == against RECEIVER_COM, RECEIVER_SOCKET_SERVER, RECEIVER_SOCKET_CLIENT and RECEIVER_SOFTWARE. If none match, it returns null. The doc comment says the comparison is case-sensitive and that callers must check for null. The setting is a free-text value someone types into configuration, so a stray trailing space or different capitalisation is easy to introduce. The result is silent: AppManager assigns the null and the application simply has no receiver. For example, "socketclient" and "COM " both return null today.

I want matching to ignore case and surrounding whitespace. I will trim the value once, then compare with string.Equals using StringComparison.OrdinalIgnoreCase. That comparison goes in a small private helper, IsReceiverType, so the four branches stay readable and can't drift apart. I prefer this to lowercasing the setting and the constants. The constants are public and other code, including tests that write RECEIVER_SOCKET_CLIENT into the settings, relies on their exact values. Those must not change, and ordinal ignore-case avoids culture-dependent behaviour. With the new logic, "socketclient" gives a SocketClientReceiver and "COM " gives a ComReceiver. An unrelated value such as "Serial" still returns null, and the exact spellings behave as before.

GetSetting probably returns null when the key is missing. Calling Trim on that would throw where today the method just returns null, so I return null before trimming. Missing and unknown values therefore both still produce null, and the doc comment's warning to callers stays true. Only its first part, which claims case sensitivity, needs to change. Nothing is stored back to settings, so the saved format is untouched.

A test should set "Receiver.Type" to a lower-case variant with padding and assert that the created receiver has the expected type. A second test should check that a missing setting and an unknown value both still give null.

@@ -29,30 +29,40 @@
         }
         
         /// <summary>
-        /// The setting is compared case-sensitively; a missing or unknown value returns null, so
-        /// callers must check the result.
+        /// The setting is compared ignoring case and surrounding whitespace; a missing or unknown
+        /// value returns null, so callers must check the result.
         /// </summary>
         public static Receiver CreateReceiver()
         {
             AppSettingsManager appSettingsManager = AppManager.GetInstance().AppSettingsManager;
             string receiverType = appSettingsManager.GetSetting("Receiver.Type");
-            if (receiverType == RECEIVER_COM)
+            if (receiverType == null)
+            {
+                return null;
+            }
+            receiverType = receiverType.Trim();
+            if (IsReceiverType(receiverType, RECEIVER_COM))
             {
                 return new ComReceiver();
             }
-            else if (receiverType == RECEIVER_SOCKET_SERVER)
+            else if (IsReceiverType(receiverType, RECEIVER_SOCKET_SERVER))
             {
                 return new SocketServerReceiver();
             }
-            else if (receiverType == RECEIVER_SOCKET_CLIENT)
+            else if (IsReceiverType(receiverType, RECEIVER_SOCKET_CLIENT))
             {
                 return new SocketClientReceiver();
             }
-            else if (receiverType == RECEIVER_SOFTWARE)
+            else if (IsReceiverType(receiverType, RECEIVER_SOFTWARE))
             {
                 return new SoftwareReceiver();
             }
             return null;
+        }
+
+        private static bool IsReceiverType(string receiverType, string expected)
+        {
+            return string.Equals(receiverType, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
